When a simulated user action in the control tests goes wrong, the failure hides the cause: a missing event method gives a bare NullReferenceException, and an exception inside a control arrives wrapped. Failures should name the control and method or show the real exception, and key presses should read as keys, not character codes.

Raise chains GetMethod straight into Invoke. GetMethod returns null when nothing matches, so a renamed or mistyped event method ends in a NullReferenceException that says neither which control nor which method was wanted. The comment below the helper even documents this as expected behaviour. Invoke has a second drawback: whatever the control's own handler throws comes back inside a TargetInvocationException, so the test output leads with the reflection wrapper. The key tests are also hard to read, because (char)27 and (char)13 have to be translated in the reader's head.

The event methods are protected, so reflection stays for the lookup. What I replace is the call. I make Raise generic over the event argument type, assert that the method was found with a message naming the control and the signature, and then call it through a typed delegate bound to the control. Binding a delegate by name alone would be shorter, but its binding error would probably not say which method was missing, so I keep the explicit lookup.

The lookup type now comes from the static type of the argument instead of its runtime type. For Leave that is EventArgs and for Key it is KeyPressEventArgs, the same types as today. Any other direct use of Raise should be checked for the same match. If Leave asked for "OnLeav" on a BaseTextBox, the present code throws a NullReferenceException; the new code fails with "BaseTextBox has no OnLeav(EventArgs)".

Key takes a Keys value and casts it to char. Keys.Escape is 27 and Keys.Enter is 13, so the text box receives the same KeyChar as before and the assertions around those calls keep their meaning. The cast is only right where key code and character coincide: Keys.Delete is 46, which as a character is a full stop. I state that limit in the comment. No new test is needed, since the existing Enter and Escape checks exercise the helper.

@@ -58,18 +58,20 @@
         }
 
         // user actions reach the controls through their protected event methods
-        private static void Raise(Control control, string method, EventArgs e) =>
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
-
-        /// <summary>
-        /// Both go through Raise, which looks up the non-public instance method whose single
-        /// parameter has the exact runtime type of e; a KeyPressEventArgs finds
-        /// OnKeyPress(KeyPressEventArgs). If nothing matches, GetMethod returns null and Invoke
-        /// throws NullReferenceException.
+        private static void Raise<TArgs>(Control control, string method, TArgs e) where TArgs : EventArgs
+        {
+            var handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(TArgs) }, null);
+            Assert.True(handler != null, $"{control.GetType().Name} has no {method}({typeof(TArgs).Name})");
+            ((Action<TArgs>)Delegate.CreateDelegate(typeof(Action<TArgs>), control, handler))(e);
+        }
+
+        /// <summary>
+        /// Both go through Raise, which looks up the non-public instance method that takes the
+        /// given event arguments and fails the test, naming control and method, if there is none.
+        /// Key suits only keys whose code is also their character, such as Enter and Escape.
         /// </summary>
         private static void Leave(Control c) => Raise(c, "OnLeave", EventArgs.Empty);
-        private static void Key(Control c, char key) => Raise(c, "OnKeyPress", new KeyPressEventArgs(key));
+        private static void Key(Control c, Keys key) => Raise(c, "OnKeyPress", new KeyPressEventArgs((char)key));
 
         [Fact]
         public void LabelShowsTheObservedValueAndHidesWhenInvalid()
@@ -184,12 +186,12 @@
             Leave(text);
             Assert.Equal("A", text.Text);
             text.Text = "C";
-            Key(text, (char)27);
+            Key(text, Keys.Escape);
             Assert.Equal("A", text.Text);
             Assert.Empty(m_Sdk.Writes);
 
             text.Text = "D";
-            Key(text, (char)13);
+            Key(text, Keys.Enter);
             Assert.Equal(new[] { "Tag=D" }, m_Sdk.Writes);
         }
 
